Commands typed into the console host break in several ways. A UI or scene path whose object names contain a space, such as a camera or a numbered clone, cannot be clicked or tapped. A click does nothing without saying why, and a tap crashes the host with a parse error. A bad number in `tap` or `wait` also kills the host. On machines whose locale uses a decimal comma, `wait 1.5` waits fifteen seconds. `wait NaN` stalls the command queue for good. Every path the screen listing prints should be usable as typed. Malformed input should show the help text instead of ending the session.

The main loop takes a line from the input queue and hands `cmd.Split(' ', StringSplitOptions.RemoveEmptyEntries)` to `Run`. Inside `Run`, the meaning of a command hangs on the number of pieces. `click` acts only when there are exactly two. `tap` with three pieces reads coordinates through `float.Parse`, and with two it looks up a scene path. `wait` with two pieces goes through `double.Parse` and otherwise falls back to one second. Nothing in the loop catches exceptions, so any parse failure escapes `Main` and ends the process.

The weakest spot is the split itself. `PrintScreen` and `UiNodes` print full paths built from `child.name` and `PathOf`. Object names with spaces are normal in a scene, for example the default camera or duplicated objects, so the printed paths can contain spaces. Take "tap Map/Main Camera". It splits into three pieces, so `Run` takes the coordinate branch and `float.Parse("Map/Main")` throws a FormatException that kills the host. "click Menu/Start Button" also splits into three pieces. It fails the `a.Length == 2` test, nothing is clicked, no message is printed, and the host still waits 0.5 seconds as if something happened. The listing prints paths the command language cannot accept.

The second weakness is number parsing. `float.Parse` and `double.Parse` use the current culture. Under a culture where the dot groups thousands and the comma is the decimal mark, "wait 1.5" parses as 15. Typos like "wait 1s" or "tap 10 x" throw. `double.Parse` also accepts "NaN". That one is worse than a crash: `busyUntil` becomes NaN, `now >= busyUntil` is then false forever, and no further command is ever taken from the queue. "Infinity" has the same effect. Negative waits are harmless today, because `busyUntil` simply lies in the past. Still, a negative duration is never what anyone means, so I treat it as malformed.

My fix changes how a line is split. Only the first word is the command, and everything after it, trimmed, is a single argument. `click` then passes the whole rest to `EventSystem.Click`, so a path with spaces goes through untouched. `tap` first checks whether the rest is exactly two numbers. If it is, it clicks that screen point. Otherwise it treats the whole rest as a scene path for `EventSystem.Find`. `Run` will take the trimmed line instead of a string array. It is private and called only from the main loop, so the signature can change freely.

One alternative would be to keep the array and rejoin `a[1..]` with single spaces. That loses information: a name with two consecutive spaces would be collapsed by `RemoveEmptyEntries` and could never be found. Another alternative is quoting paths. That would make users add quotes to text that was printed without them, and it would mean writing a small tokenizer for a language that has at most one argument per command. Taking the rest of the line verbatim matches what the listing prints.

To find the end of the command word I search for either a space or a tab. Input pasted from elsewhere may be tab-separated, and the old split on ' ' alone would have left a tab glued to the verb. The main loop trims the line before calling `Run`. That keeps the empty-line case as a plain early return of 0, as before, and it means trailing blanks never become part of a path.

For numbers I add one helper that parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture` and rejects NaN and infinities. `System.Globalization` has to be imported for this. The dot is then the decimal point no matter how the machine is set up, and `TryParse` replaces `Parse`, so a typo no longer throws. `wait` accepts the value only if it is also zero or more. Otherwise the command falls through to printing `Help` and returns 0, which is what an unknown command already does.

The coordinate form of `tap` gets a second helper. It tries to read the argument as exactly two numbers. Besides blanks, I let a comma separate them and strip surrounding brackets. `PrintScreen` prints each collider as the path followed by " at " and the cast `Vector2`. That vector's text is probably in the usual bracketed "(x, y)" form, so letting "tap (412.00, 233.50)" work saves retyping. The brackets are trimmed only on the copy used for number parsing. The path lookup still gets the untouched argument, so "Enemy (1)" is looked up as "Enemy (1)". Its pieces, "Enemy" and "(1", are not numbers, so it is not mistaken for a point.

There is one ambiguity. An argument that is exactly two numbers, such as "3 4", is read as a point and never as an object path. The old code made the same choice, since three pieces always meant coordinates, so nothing new is lost. A decimal comma typed out of habit, as in "1,5 2", now splits into three pieces. That is not a point, so it is looked up as a path and reports "no active scene object 1,5 2". That is clearer than the old exception.

Changes callers of the console will notice: "click" or "tap" with nothing after it now prints the help line instead of silently waiting half a second. "wait" with a bad or negative value prints help instead of crashing or waiting oddly. "wait" with no argument still returns 1. "quit" with trailing words still quits, since the verb alone decides. The messages "no active object" and "no active scene object" keep their wording and are now followed by the full path.

In the scene-path branch I also fetch `Camera3d()` once into a local instead of calling it twice. Nothing else in that branch changes: it still requires both a found object and a live camera, and it still clicks at `WorldToScreenPoint` of the object's position. The comment above `Run` changes to say it takes a command line, and it now also states that everything after the command word is one argument, so it stays true.

Example under the old lines: "tap Map/Main Camera" throws and ends the session, and "wait 1.5" under a comma-decimal culture sets `busyUntil` fifteen seconds ahead. Under the new lines the first resolves "Map/Main Camera" with `EventSystem.Find` and taps its screen position, and the second waits 1.5 seconds on every machine. "wait NaN" used to freeze the queue permanently. Now it prints the help text and the next command runs at once.

A test should cover several cases. Feed "click Menu/Start Button" and check that `EventSystem.Click` receives the full string with its space. Feed "tap 10.5 20" and "tap (10.50, 20.00)" and check that both give the same point. Feed "tap Enemy (1)" and check that it reaches `Find` unchanged. Feed "wait abc", "wait -1" and "wait NaN" and check that each returns 0 and prints help. Run "wait 1.5" under a culture with a decimal comma and check that it returns 1.5. Finally, check that a tab between verb and argument works the same as a space.

@@ -3,6 +3,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.Json;
@@ -22,6 +23,7 @@
     }
 
     const string Help = "commands: click <ui path> | tap <x> <y> | tap <scene object path> | wait <seconds> | quit";
+    static readonly char[] Blanks = { ' ', '\t' };
 
     static bool s_quit;
     static string s_ui = "";
@@ -66,39 +68,68 @@
             string cmd;
             if (now >= busyUntil && input.TryTake(out cmd))
             {
-                busyUntil = now + Run(cmd.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+                busyUntil = now + Run(cmd.Trim());
                 print = true;
             }
             Thread.Sleep(30);
         }
     }
 
-    // Runs one command; returns how many seconds to let the game run before the next one.
-    static double Run(string[] a)
+    // Runs one command line; returns how many seconds to let the game run before the next one.
+    // Everything after the command word is one argument, so paths may contain spaces.
+    static double Run(string line)
     {
-        if (a.Length == 0) return 0;
-        switch (a[0])
+        if (line.Length == 0) return 0;
+        int gap = line.IndexOfAny(Blanks);
+        string verb = gap < 0 ? line : line.Substring(0, gap);
+        string arg = gap < 0 ? "" : line.Substring(gap + 1).Trim();
+        switch (verb)
         {
             case "click":
-                if (a.Length == 2 && EventSystem.Click(a[1]) == null) Console.WriteLine("no active object " + a[1]);
+                if (arg.Length == 0) break;
+                if (EventSystem.Click(arg) == null) Console.WriteLine("no active object " + arg);
                 return 0.5;
             case "tap":
-                if (a.Length == 3) EventSystem.Click(new Vector2(float.Parse(a[1]), float.Parse(a[2])));
-                else if (a.Length == 2)
+                if (arg.Length == 0) break;
+                Vector2 point;
+                if (TryParsePoint(arg, out point)) EventSystem.Click(point);
+                else
                 {
-                    var go = EventSystem.Find(a[1]);
-                    if (go == null || !Camera3d()) Console.WriteLine("no active scene object " + a[1]);
-                    else EventSystem.Click((Vector2)Camera3d().WorldToScreenPoint(go.transform.position));
+                    var go = EventSystem.Find(arg);
+                    var cam = Camera3d();
+                    if (go == null || !cam) Console.WriteLine("no active scene object " + arg);
+                    else EventSystem.Click((Vector2)cam.WorldToScreenPoint(go.transform.position));
                 }
                 return 0.5;
             case "wait":
-                return a.Length == 2 ? double.Parse(a[1]) : 1;
+                if (arg.Length == 0) return 1;
+                double seconds;
+                if (TryParseNumber(arg, out seconds) && seconds >= 0) return seconds;
+                break;
             case "quit":
                 s_quit = true;
                 return 0;
         }
         Console.WriteLine(Help);
         return 0;
+    }
+
+    // A number as typed in a command: '.' is the decimal point whatever the system culture.
+    static bool TryParseNumber(string s, out double value)
+    {
+        return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    // Two numbers "<x> <y>"; the brackets and comma of a printed position are allowed too.
+    static bool TryParsePoint(string s, out Vector2 point)
+    {
+        point = default(Vector2);
+        var parts = s.Trim('(', ')').Split(new[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries);
+        double x, y;
+        if (parts.Length != 2 || !TryParseNumber(parts[0], out x) || !TryParseNumber(parts[1], out y)) return false;
+        point = new Vector2((float)x, (float)y);
+        return true;
     }
 
     static Camera Camera3d()
